Interpolation on a grid whose coordinates run downwards along an axis gives wrong results. The bounding box of such a grid is computed correctly, so positions inside it are accepted, but the cell that is picked is the wrong one. The weights then come out negative or above one, so sampled values are extrapolated rather than blended. A .gri file may store x or y falling from the first vertex to the last, and such grids should sample exactly like their rising counterparts. Grids that rise along both axes must keep giving the same cells and weights as today.

`getInterpolationAt` first checks `pos` against `MinX`/`MaxX`/`MinY`/`MaxY`, which `readFromFile` takes as minimum and maximum over all vertices. That part does not care which way the coordinates run. The cell search that follows does care. It walks `i` forward while `GeometryData[i + 1][0] <= pos[0]`, and it walks `j` the same way down the first column. This only finds the cell whose left edge is at or below the position when x rises with `i`. The same holds for y and `j`.

Take a row with x at 6, 4, 2, 0 (`DimX` = 4) and a position with x = 1. The first test is 4 <= 1, which fails, so `i` stays 0. Then x0 is 6 and fx = (1 − 6) / (4 − 6) = 2.5. With x = 5 the loop runs on until the `DimX - 2` cap, because 4 <= 5 and 2 <= 5. So `i` is 2 and fx = (5 − 2) / (0 − 2) = −1.5. In both cases the point lies inside the bounding box, yet `coef` holds weights outside [0, 1]. Callers then get values from another cell, scaled past its corners. For a rising row 0, 2, 4, 6 and x = 1 the loop stops at `i` = 0 with fx = 0.5, which is correct.

The weight formulas are not at fault. Once the right cell is chosen, fx = (pos − x0) / (x1 − x0) is also in [0, 1] when x1 < x0, because numerator and denominator are both negative. For the falling row and x = 1, the right cell is `i` = 2 with x0 = 2, x1 = 0, and fx = (1 − 2) / (0 − 2) = 0.5. So only the search has to learn the direction. The vertex indices and `coef` assignments stay as they are.

I could sort the coordinates or mirror the vertex order at load time. That would change `GeometryData`, which is exposed and read vertex by vertex, and the channel values are laid out by the same vertex index, so reordering is out. Another option is to test the direction inline in both while conditions. I prefer one small private helper that walks an axis given a vertex count, a stride and a component. The x search becomes count `DimX`, stride 1, component 0. The y search becomes count `DimY`, stride `DimX`, component 1. The two loops then cannot drift apart, and the `count - 2` cap stays in one place.

The direction itself is a property of the grid, so I work it out once in `readFromFile`, next to where `GeometryData` is assigned. x counts as rising when the last vertex of the first row is not below the first vertex. y counts as rising when the first vertex of the last row is not below the first vertex. `dimX` and `dimY` are already known to be at least 2 there, so both indices exist. The result goes into two private fields, so no public member changes.

In the helper the rising case breaks as soon as the next coordinate is greater than the value. That is exactly the negation of today's `<=` condition, so rising grids get the same `i` and `j` as before, including on vertices and on the upper edge. The falling case breaks as soon as the next coordinate is less than the value. A position equal to a shared vertex therefore moves on to the following cell, as in the rising case, and its weight comes out 0 or 1 either way. If the first and last coordinate along an axis are equal, the axis counts as rising. The bounding box then has zero extent and only that single value passes the check, so this changes nothing. Grids whose coordinates are not monotonic stay unsupported, as today.

The summary of `getInterpolationAt` should say that the first row and first column may run in either direction. Nothing else in the class needs to change, because `unNormalizeCoords` and the bounding box already work from minimum and maximum.

A test should load a small grid whose x falls (6, 4, 2, 0) and whose y rises. At x = 1 it should expect vertex ids for column 2 and fx of 0.5. At x = 5 it should expect column 0 and fx of 0.5, since 6 − 5 over 2 is 0.5. The existing rising-grid checks should keep passing unchanged. One more case with falling y pins the `DimX` stride path.

@@ -19,6 +19,9 @@
 		public float MaxY { get; private set; }
 		public float SizeX { get { return MaxX - MinX; } }
 		public float SizeY { get { return MaxY - MinY; } }
+		// true if the coordinates rise along the first row / first column
+		private bool ascendingX;
+		private bool ascendingY;
 
 		// Methoden
 
@@ -50,6 +53,8 @@
 			DimX = dimX;
 			DimY = dimY;
 			GeometryData = vertices;
+			ascendingX = vertices[dimX - 1][0] >= vertices[0][0];
+			ascendingY = vertices[(dimY - 1) * dimX][1] >= vertices[0][1];
 			MinX = MinY = float.MaxValue;
 			MaxX = MaxY = float.MinValue;
 			foreach (Vec3 v in vertices)
@@ -63,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Finds the cell holding pos (x steps along the first row, y steps along the first column)
-		/// and writes its four vertices and their bilinear weights. False outside the bounding box.
+		/// Finds the cell holding pos (x steps along the first row, y steps along the first column,
+		/// rising or falling) and writes its four vertices and their bilinear weights. False outside
+		/// the bounding box.
 		/// </summary>
 		public bool getInterpolationAt(Vec3 pos, int[] vtxID, float[] coef)
 		{
@@ -73,16 +79,8 @@
 				return false;
 			}
 
-			int i = 0;
-			while (i < DimX - 2 && GeometryData[i + 1][0] <= pos[0])
-			{
-				i++;
-			}
-			int j = 0;
-			while (j < DimY - 2 && GeometryData[(j + 1) * DimX][1] <= pos[1])
-			{
-				j++;
-			}
+			int i = findCell(DimX, 1, 0, pos[0], ascendingX);
+			int j = findCell(DimY, DimX, 1, pos[1], ascendingY);
 
 			float x0 = GeometryData[i][0];
 			float y0 = GeometryData[j * DimX][1];
@@ -101,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// Index of the cell along one axis that holds value: count vertices, stride apart in
+		/// GeometryData, with component picking x or y. The coordinates may rise or fall.
+		/// </summary>
+		private int findCell(int count, int stride, int component, float value, bool ascending)
+		{
+			int k = 0;
+			while (k < count - 2)
+			{
+				float next = GeometryData[(k + 1) * stride][component];
+				if (ascending ? next > value : next < value)
+				{
+					break;
+				}
+				k++;
+			}
+			return k;
+		}
+
+		/// <summary>
 		/// Maps [0, 1] onto the bounding box: 0 gives Min, 1 gives Max.
 		/// </summary>
 		public Vec3 unNormalizeCoords(Vec3 pos)
